The two compatibility-hack tests each set CsvB3dParser's static hacks, load, and then reset them by hand in their own try/finally. It is easy to copy that pattern and forget the reset, and nothing checks that the hacks really are off again after a load. A hack left on would quietly change every later CSV load in the suite. Tests should be able to load a file under chosen hacks in one step, with the reset guaranteed. A test should also confirm that plain loads afterwards are strict again, including after a load with both hacks on.

Today the suite has one loader, Load, which writes the lines into a new folder and parses them with whichever parser the file name selects. The compatibility hacks are not part of that. They are static settings on CsvB3dParser, changed through SetCompatibilityHacks. Both hack tests open with try, call SetCompatibilityHacks(false, false) to start from a clean state, change the setting between their two loads, and call SetCompatibilityHacks(false, false) again in finally. The header comment states the rule: every test that sets the hacks turns them off again in a finally block.

That rule is held only by convention. Each new hack test has to repeat the try, the reset and the finally. Nothing in the suite checks that the reset works. No test loads with a hack on and then checks that a plain Load behaves strictly again. If a future test forgets its finally, or passes the wrong arguments when resetting, later tests in the class would run under a hack. A strict-mode assertion such as Assert.Single(strict.Vertices) could then fail for reasons that have nothing to do with that test.

What I want is a way to load under chosen hacks in one call, with the setting undone however the load ends. The natural place for it is next to Load. I'll add a LoadWithHacks helper. It takes the two flags in the same order as SetCompatibilityHacks, then the file name and lines. It sets the hacks, calls Load inside try, and resets to (false, false) in finally. From the existing tests, the first flag enables the lenient number reading and the second keeps the cylinder caps: (true, false) gave the legacy vertex, and (false, true) gave the capped cylinder. So I'll name the parameters legacyNumbers and keepCylinderCaps.

I considered two other ways the code suggests. One is a disposable scope object that sets the hacks in its constructor and resets them in Dispose, used with a using block. That works, but the tests never need more than one load under a given setting, and a load helper keeps each call to one line. The other is an optional parameter on Load itself. That would mix the CSV-only hacks into the loader that also serves .obj files, and the Wavefront parser never reads them. A separate helper is clearer.

With the helper, both hack tests lose their try/finally and turn into straight sequences. The cylinder test loads "Cylinder, 8, -1, 1, 2" once with (false, false) and once with (false, true). It keeps every assertion: 9 faces with an eight-corner last face when open, 10 faces when capped, and every capped vertex at x² + z² = 1 to nine places. The legacy test loads "AddVertex, 1.5m, x, 2" and "AddVertex, 1, 1, 1" under (false, false) and (true, false). It still asserts a single vertex in strict mode and the coordinates 1.5, 0, 2 in legacy mode. No check is dropped or loosened. The strict loads still set (false, false) explicitly, so they don't depend on earlier tests any more than they do today.

Next I pin the reset down with a new test. It first loads with both hacks on, using the first number line followed by the negative-radius cylinder. Under (true, true), the first AddVertex should survive as 1.5 and the cylinder should keep both caps, so the mesh should have 10 faces. The AddVertex line adds no faces, so the face count comes from the cylinder alone. The vertex should probably stay first, since the first existing test shows that vertices added before later commands keep their place. This load also checks that the two hacks work together and don't interfere.

The new test then calls plain Load, which never touches the hacks, on the same inputs used earlier. If the reset worked, "AddVertex, 1.5m, x, 2" is skipped again, leaving one vertex, and the cylinder drops a cap, leaving 9 faces. If the reset failed, the results would be 1.5, 0, 2 for the vertex and 10 faces. The test tells these cases apart using numbers the existing tests already establish.

Here is the difference in behaviour for one input. Take "AddVertex, 1.5m, x, 2", "AddVertex, 1, 1, 1". With the hacks at (false, false), Load gives one vertex, 1, 1, 1. Under LoadWithHacks(true, false, …) it gives two vertices, the first being 1.5, 0, 2. A plain Load right after that gives one vertex again. Today that last step is never run. The cylinder line "Cylinder, 8, -1, 1, 2" works the same way: LoadWithHacks(false, true, …) gives 10 faces, and a plain Load after it gives 9.

The edge case that matters is a failing load. Load calls Assert.True(loaded), which throws when parsing fails. Because that throw happens inside the helper's try, the finally still resets the hacks. With the current pattern that is true only if every test author remembers the finally. The helper returns whatever Load returns, so callers still get a Mesh from a StaticObject exactly as before.

The header comment has to change, since the rule it states moves into the helper. It will say that tests needing the hacks load through LoadWithHacks. The helper sets the hacks for that single load and turns them off in a finally block, even when the load fails. Load, Xs and the transform, mirror and Wavefront tests don't change. Nothing outside the file calls these private helpers, so no names change for anyone else.

One limit remains. The hacks are process-wide, so a test in another class running in parallel could still observe them during the brief window of a single load. Fixing that would mean changing the parser's static design, which is out of scope here. The helper makes the window as short as one load and guarantees it closes.

@@ -1,8 +1,9 @@
 /*
  * Parser tests that write a few lines to a file in a fresh folder and load it with WavefrontParser
  * for .obj names or CsvB3dParser otherwise. Each then checks the mesh's vertices and faces. The
- * compatibility hacks are static settings on CsvB3dParser, so each test that sets them turns them
- * back off in a finally block, leaving later loads unaffected.
+ * compatibility hacks are static settings on CsvB3dParser, so tests that need them load through
+ * LoadWithHacks, which sets them for that one load and turns them back off in a finally block,
+ * leaving later loads unaffected even when the load fails.
  */
 using System.Linq;
 using System.Text;
@@ -17,6 +18,15 @@
             bool loaded = name.EndsWith(".obj") ? WavefrontParser.LoadObject(file, Encoding.UTF8, out UnifiedObject obj) : CsvB3dParser.LoadObject(file, Encoding.UTF8, out obj);
             Assert.True(loaded);
             return ((StaticObject)obj).Mesh;
+        }
+
+        private static Mesh LoadWithHacks(bool legacyNumbers, bool keepCylinderCaps, string name, params string[] lines) {
+            CsvB3dParser.SetCompatibilityHacks(legacyNumbers, keepCylinderCaps);
+            try {
+                return Load(name, lines);
+            } finally {
+                CsvB3dParser.SetCompatibilityHacks(false, false);
+            }
         }
 
         private static double[] Xs(Mesh mesh) {
@@ -47,40 +57,43 @@
 
         [Fact]
         public void NegativeCylinderRadiusDropsItsCapUnlessTheHackIsOn() {
-            try {
-                CsvB3dParser.SetCompatibilityHacks(false, false);
-                // Eight sides give eight side faces. The negative radius drops one cap, leaving 9
-                // faces whose last is an eight-corner cap, while the hack keeps both caps for 10.
-                // Every vertex stays at x² + z² = 1.
-                Mesh open = Load("c.csv", "Cylinder, 8, -1, 1, 2");
-                CsvB3dParser.SetCompatibilityHacks(false, true);
-                Mesh capped = Load("c.csv", "Cylinder, 8, -1, 1, 2");
+            // Eight sides give eight side faces. The negative radius drops one cap, leaving 9
+            // faces whose last is an eight-corner cap, while the hack keeps both caps for 10.
+            // Every vertex stays at x² + z² = 1.
+            Mesh open = LoadWithHacks(false, false, "c.csv", "Cylinder, 8, -1, 1, 2");
+            Mesh capped = LoadWithHacks(false, true, "c.csv", "Cylinder, 8, -1, 1, 2");
 
-                Assert.Equal(9, open.Faces.Length);
-                Assert.Equal(8, open.Faces.Last().Vertices.Length);
-                Assert.Equal(10, capped.Faces.Length);
-                Assert.All(capped.Vertices, v => Assert.Equal(1, v.Coordinates.X * v.Coordinates.X + v.Coordinates.Z * v.Coordinates.Z, 9));
-            } finally {
-                CsvB3dParser.SetCompatibilityHacks(false, false);
-            }
+            Assert.Equal(9, open.Faces.Length);
+            Assert.Equal(8, open.Faces.Last().Vertices.Length);
+            Assert.Equal(10, capped.Faces.Length);
+            Assert.All(capped.Vertices, v => Assert.Equal(1, v.Coordinates.X * v.Coordinates.X + v.Coordinates.Z * v.Coordinates.Z, 9));
         }
 
         [Fact]
         public void LegacyNumbersKeepTheLeadingNumber() {
-            try {
-                CsvB3dParser.SetCompatibilityHacks(false, false);
-                // In strict mode, 1.5m and x are not numbers, so the first AddVertex is skipped.
-                // Legacy mode keeps the leading 1.5 and reads x, which has no leading number, as
-                // 0.
-                Mesh strict = Load("l.csv", "AddVertex, 1.5m, x, 2", "AddVertex, 1, 1, 1");
-                CsvB3dParser.SetCompatibilityHacks(true, false);
-                Mesh legacy = Load("l.csv", "AddVertex, 1.5m, x, 2", "AddVertex, 1, 1, 1");
+            // In strict mode, 1.5m and x are not numbers, so the first AddVertex is skipped.
+            // Legacy mode keeps the leading 1.5 and reads x, which has no leading number, as
+            // 0.
+            Mesh strict = LoadWithHacks(false, false, "l.csv", "AddVertex, 1.5m, x, 2", "AddVertex, 1, 1, 1");
+            Mesh legacy = LoadWithHacks(true, false, "l.csv", "AddVertex, 1.5m, x, 2", "AddVertex, 1, 1, 1");
 
-                Assert.Single(strict.Vertices);
-                Assert.Equal(new double[] { 1.5, 0, 2 }, new[] { legacy.Vertices[0].Coordinates.X, legacy.Vertices[0].Coordinates.Y, legacy.Vertices[0].Coordinates.Z });
-            } finally {
-                CsvB3dParser.SetCompatibilityHacks(false, false);
-            }
+            Assert.Single(strict.Vertices);
+            Assert.Equal(new double[] { 1.5, 0, 2 }, new[] { legacy.Vertices[0].Coordinates.X, legacy.Vertices[0].Coordinates.Y, legacy.Vertices[0].Coordinates.Z });
+        }
+
+        [Fact]
+        public void HacksAreOffAgainAfterEachLoad() {
+            // With both hacks on, the leading 1.5 survives and the negative-radius cylinder keeps
+            // both caps for 10 faces. Plain loads afterwards are strict again: the first
+            // AddVertex is skipped, leaving one vertex, and the cylinder has only 9 faces.
+            Mesh both = LoadWithHacks(true, true, "b.csv", "AddVertex, 1.5m, x, 2", "Cylinder, 8, -1, 1, 2");
+            Mesh strict = Load("l.csv", "AddVertex, 1.5m, x, 2", "AddVertex, 1, 1, 1");
+            Mesh open = Load("c.csv", "Cylinder, 8, -1, 1, 2");
+
+            Assert.Equal(1.5, both.Vertices[0].Coordinates.X);
+            Assert.Equal(10, both.Faces.Length);
+            Assert.Single(strict.Vertices);
+            Assert.Equal(9, open.Faces.Length);
         }
 
         [Fact]
